After a factory reset the log does not tell us what the receiver was actually left with. It never says whether a soft or a hard reset was sent. It is silent when GLONASS output is skipped, when baud rates are left alone because no configuration reply or no matching port came back, when a port is already at its default, and about what happened to SBAS. Please make each of these outcomes readable from the log, along with the connected port and the end of the sequence. Commands, their order and existing messages must stay as they are.

The reset path makes several decisions on its own and tells nobody about most of them. OnHardReset and OnSoftReset send different commands and then both call ConfigureDefaults, yet neither handler logs which one ran. Since a hard reset and a soft reset are different commands to the receiver, that is the first thing I want to find when reading a log from a unit that behaves oddly afterwards.

I put that entry ahead of SendCommand in both handlers. The existing comment in OnHardReset says that the cast to HemisphereReceiver throws for any other receiver after the reset has already gone out. An entry written after the cast, or inside ConfigureDefaults, would be missing in exactly that case. I leave the cast and its exception alone, because changing when it throws is a behaviour change and not diagnostics.

The GLONASS block has no else, so a receiver whose subscription lacks the feature simply gets fewer commands. From the log that looks the same as the commands having been sent. An else with one Info entry is enough: its absence then means the block ran. I do not touch the condition, and I do not print the subscription code, since the reason for the skip is what matters here.

The baud rate part has the most silent exits. ConfigureDefaultBaudrate does nothing when config is null or config.Response is null, and those two point to different faults: no configuration object at all, or one that was never answered. I want one warning that names which of the two it was. When a reply does exist, I also log the result of GetThisPortName, because that value is passed to both UpdateBaudRate calls and an unexpected name there would explain a surprising result further down.

Inside UpdateBaudRate the single test, baudRate != null && baudRate.Trim() != targetBaudRateString, folds two quite different outcomes into one silent path. Either no rate was found for the port, or the rate already equals the default. Splitting it into a null branch, the existing mismatch branch and a final else keeps the command under exactly the same condition, while each outcome gets its own text. The missing rate is a warning because the default was not applied; the matching rate is plain information.

Take PORTB with a reported rate of "9600 ". Today it trims to "9600", differs from "19200", and the existing warning and the baud command follow; the same happens afterwards, with the same text. Now take PORTA reported as "115200". Today nothing is logged and nothing is sent. With the change nothing is sent either, but the log reads "PORTA is already at the default baud rate of 115200".

For the missing case, suppose the only baud entry in the reply ends in PORTB and the target is PORTA. The lookup accepts the target port or OTHER, so baudRate is null and today the method ends without a word. Afterwards a warning says that no rate was reported for PORTA, that the default of 115200 is not applied, and that the reported ports are PORTB. Listing the ports costs a second pass over baudRateResponses, but only on this branch, and it shows at once whether the reply was empty or used a name we do not match. An empty reply gives an empty list, which is readable enough.

For SBAS I read SbasCorrectionMode once into a local and use it for both the test and the message. Reading the property again just for logging could mean another query to the receiver, probably a cheap one, but there is no reason to risk it. The setter is still called whenever the mode is not None, including when it is already Auto, so the message says what the mode was and what it is being set to, without claiming a change. When it is None, the entry says that it stays off.

The entry "Saving receiver defaults after reset" is written before JSave is sent, so on its own it cannot show that the send returned. I add a closing entry after that call. It says only that sending has finished, because nothing at this point confirms that the receiver stored anything. An alternative would be to collect all outcomes into one summary at the end, but an exception halfway would lose the whole of it, and entries written in step with the commands are easier to follow.

HemisphereReceiver registers this configuration, and the receiver tests fetch it by its identifier, so the public members keep their shape. A test should pin that the command sequence is unchanged for each outcome, then check the entry for a missing port, a matching rate, a null Response and SBAS set to None. One thing to watch is that both handlers now use receiver.Logger before the reset goes out, so any fake receiver has to supply a logger; whether all existing fakes do still has to be checked.

@@ -64,6 +64,10 @@
 
         void OnHardReset(IGnssReceiver receiver)
         {
+            // Logged before the command goes out, so the kind of reset is on record even if a
+            // later step throws.
+            receiver.Logger.Info("Sending hard reset to receiver");
+
             // The cast below requires a HemisphereReceiver; any other receiver throws
             // InvalidCastException after the reset command has already been sent.
             receiver.SendCommand(HemisphereCommands.JReset.AsHardReset(), true);
@@ -72,6 +76,8 @@
 
         void OnSoftReset(IGnssReceiver receiver)
         {
+            // Logged before the command goes out, as for the hard reset.
+            receiver.Logger.Info("Sending soft reset to receiver");
             receiver.SendCommand(HemisphereCommands.JReset, true);
             ConfigureDefaults((HemisphereReceiver)receiver);
         }
@@ -108,6 +114,10 @@
                 glonassGsv = new JascCommand("GL", "GSV");
                 glonassGsv.ForPort("PORTB");
                 receiver.SendCommand(glonassGsv, true);
+            }
+            else
+            {
+                receiver.Logger.Info("Skipping GLONASS output, the active subscription does not include it");
             }
 
             //// setting default baud by looking at information from JShow
@@ -147,14 +157,22 @@
 
             // SBAS is moved to Auto only if it is on in some mode; a receiver with SBAS off stays
             // off.
-            if (receiver.SbasCorrectionMode != SBAS.None)
-            {
+            // The mode is read once, so that logging it does not query the receiver again.
+            var sbasMode = receiver.SbasCorrectionMode;
+            if (sbasMode != SBAS.None)
+            {
+                receiver.Logger.InfoFormatted("SBAS correction mode was {0}, setting it to {1}", sbasMode, SBAS.Auto);
                 receiver.SbasCorrectionMode = SBAS.Auto;
+            }
+            else
+            {
+                receiver.Logger.Info("SBAS correction is off and stays off");
             }
 
             receiver.Logger.Info("Saving receiver defaults after reset");
             // Save is sent last, after every change above has been sent.
             receiver.SendCommand(HemisphereCommands.JSave, true);
+            receiver.Logger.Info("Finished sending receiver defaults");
         }
 
         private static void ConfigureDefaultBaudrate(IGnssReceiver receiver, JshowCommand config)
@@ -163,10 +181,18 @@
             if (config != null && config.Response != null)
             {
                 var portName = config.GetThisPortName();
+                receiver.Logger.InfoFormatted("Checking default baud rates, connected port is {0}", portName);
+
                 // Defaults are 115200 for PORTA and 19200 for PORTB; UpdateBaudRate skips
                 // whichever of them is the connected port.
                 UpdateBaudRate(receiver, config, portName, "PORTA", BaudRate.B115200);
                 UpdateBaudRate(receiver, config, portName, "PORTB", BaudRate.B19200);
+            }
+            else
+            {
+                receiver.Logger.WarnFormatted(
+                    "Baud rates are left unchanged: {0}",
+                    config == null ? "no receiver configuration available" : "receiver configuration has no response");
             }
         }
 
@@ -186,16 +212,27 @@
                 // reported text.
                 var targetBaudRateString = targetBaudRate.ToString().Replace("B", string.Empty);
 
-                // Example: PORTB reports "9600 ", which trims to "9600" and differs from "19200",
-                // so a baud command for 19200 on PORTB is sent.
-                if (baudRate != null && baudRate.Trim() != targetBaudRateString)
+                if (baudRate == null)
                 {
+                    // The current rate is unknown, so no command is sent. The ports that were
+                    // reported show whether the reply was empty or used other names.
+                    var reportedPorts = string.Join(", ", baudRateResponses.Select(baudConfiguration => baudConfiguration.Data.Last()));
+                    receiver.Logger.WarnFormatted("No baud rate reported for {0}, default of {1} is not applied.  Reported ports: {2}", targetPortName, targetBaudRateString, reportedPorts);
+                }
+                else if (baudRate.Trim() != targetBaudRateString)
+                {
+                    // Example: PORTB reports "9600 ", which trims to "9600" and differs from
+                    // "19200", so a baud command for 19200 on PORTB is sent.
                     var baudCommand = new JBaudCommand();
                     baudCommand.AtRate(targetBaudRate).ForPort(targetPortName);
 
                     receiver.Logger.WarnFormatted("{1} baud rate is set to {0}.  Setting back to default of {2}", baudRate, targetPortName, targetBaudRateString);
                     receiver.SendCommand(baudCommand, true);
                 }
+                else
+                {
+                    receiver.Logger.InfoFormatted("{0} is already at the default baud rate of {1}", targetPortName, targetBaudRateString);
+                }
             }
             else
             {
